The purlin shear plate editor always offers every property of a ShearPlateAsık. A host that wants a narrower panel, for instance one without Roof, Facade and Hat, has no way to ask for it and would need a second control. Let the host name, per editor instance, the part properties that should be left out before it sets the source. An editor on which nothing is left out must behave exactly as today, with the same properties in the same order. The general initialisation that names no property always takes place. A name the editor does not use is simply ignored.

SetSource walks its arguments and, for every ShearPlateAsık, runs a fixed list of calls on editor_size: Material first, then the overload without a property name, then Thickness, Bolt, FlangeWebThickness, FlangeAngle, Roof, Facade, Hat, Wq and Wr. Nothing in that list depends on the host. The only condition is the type test on the object, so whoever places this control gets all ten named properties or none. A panel that should concentrate on the plate itself cannot drop Roof or Hat without copying the control, and the copy would then have to follow every later change to the list.

What the host needs is a say in which named calls happen, so I give the control a public set of property names, HiddenProperties, which is empty at the start. Each named call goes through a small private helper, InitializeProperty, which forwards to editor_size only when the name is not in the set. I choose names to hide rather than names to show because an empty set then naturally means today's behaviour. A property added to the list later also appears everywhere unless somebody excludes it. With a list of names to show, every host using it would have to be revisited.

I also consider one boolean per group, say one for Roof, Facade and Hat. That would force me to decide which properties belong together, and the code says nothing about such groups; it only has a flat sequence. Names fit better, since the sequence already identifies each property by a string taken from nameof, and a host can write the same nameof expressions. An extra parameter on SetSource is not attractive either: it takes params object[], so any string passed there is just another object that the type test ignores. I leave that signature and the parameterless constructor alone. A control of the same name with those two members also exists in the ZENTEZO.Editor.Connections project; it does not gain the option from this work.

Take one part and a host that wants Roof, Facade and Hat gone. Under the present lines there is nowhere to say so, and editor_size receives all eleven calls. With those three names in HiddenProperties it receives eight: Material, the nameless one, Thickness, Bolt, FlangeWebThickness, FlangeAngle, Wq and Wr, in that order. With the set left empty, the same part still produces all eleven calls with the same arguments in the same order.

The nameless overload deserves care. It is not tied to any property, and it probably sets up something general on editor_size, so I keep it as a direct call that is never skipped. If a host hides Material, the nameless call therefore becomes the first of ten instead of the second of eleven. I expect editor_size to cope with that, but it still has to be checked, as does my assumption that a property never passed to Initialize is simply not offered by the child control.

Some smaller cases follow from using a plain HashSet. Matching is exact and case sensitive, so "roof" hides nothing and all eleven calls run; a name that is not in the sequence likewise has no effect. I do not throw for such names, because a host may want to share one set of exclusions between editors for different parts. The set is read while SetSource runs, so filling it afterwards changes nothing until the next call, and even then rows that are already there may remain. The documentation on the property therefore says to fill it first. When several parts are passed, the same exclusions apply to each of them.

The comments need to keep up as well. The opening one counts eleven calls without condition, which now holds only for an empty set, and the one above the type test promises the whole sequence for each part. A test should pin the eleven ordered calls with nothing hidden, the eight calls from the example, and the nameless call surviving when all ten names are hidden. That probably requires a way to observe what editor_size receives, for instance by inspecting the rows it ends up with.

@@ -1,11 +1,13 @@
 /*
  * WPF user control tagged by EditorType with ShearPlateAsık; SetSource passes each ShearPlateAsık
- * found in its arguments to the editor_size child control through eleven Initialize calls. The
- * nameless overload is called second, right after Material, and the remaining nine calls name the
- * part's other properties in turn. Header returns an empty string.
+ * found in its arguments to the editor_size child control through eleven Initialize calls when
+ * HiddenProperties is empty. The nameless overload is called second, right after Material, and the
+ * remaining nine calls name the part's other properties in turn. A named call is skipped when its
+ * property is listed in HiddenProperties. Header returns an empty string.
  */
 using ZENTEZO.Editor.General;
 using ZENTEZO.Structures.Connections.ConnectionParts.Others;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,12 @@
     [EditorType(typeof(ShearPlateAsık))]
     public partial class GeneralPurlinShearPlateEditor : UserControl, IEditorControl
     {
+        /// <summary>
+        /// Names of the part properties that SetSource does not pass on; empty by default.
+        /// Fill it before calling SetSource. A name the editor does not use has no effect.
+        /// </summary>
+        public ISet<string> HiddenProperties { get; } = new HashSet<string>();
+
         /// <summary>
         /// Contructor.
         /// </summary>
@@ -34,25 +42,25 @@
         {
             foreach (var obj in objects)
                 {
-                // The type test ignores nulls and other objects; each matching part gets the whole
+                // The type test ignores nulls and other objects; each matching part gets the same
                 // sequence again on the same editor_size.
                 if (obj is ShearPlateAsık part)
                     {
-                    this.editor_size.Initialize(this, part, nameof(ShearPlateAsık.Material));
+                    this.InitializeProperty(part, nameof(ShearPlateAsık.Material));
                     // The overload without a property name sits between the named calls; for each
                     // part the calls run in the order written.
                     this.editor_size.Initialize(this, part);
-                    this.editor_size.Initialize(this, part, nameof(ShearPlateAsık.Thickness));
-                    this.editor_size.Initialize(this, part, nameof(ShearPlateAsık.Bolt));
-                    this.editor_size.Initialize(this, part, nameof(ShearPlateAsık.FlangeWebThickness));
-                    this.editor_size.Initialize(this, part, nameof(ShearPlateAsık.FlangeAngle));
-                    this.editor_size.Initialize(this, part, nameof(ShearPlateAsık.Roof));
-                    this.editor_size.Initialize(this, part, nameof(ShearPlateAsık.Facade));
-                    this.editor_size.Initialize(this, part, nameof(ShearPlateAsık.Hat));
-                    this.editor_size.Initialize(this, part, nameof(ShearPlateAsık.Wq));
+                    this.InitializeProperty(part, nameof(ShearPlateAsık.Thickness));
+                    this.InitializeProperty(part, nameof(ShearPlateAsık.Bolt));
+                    this.InitializeProperty(part, nameof(ShearPlateAsık.FlangeWebThickness));
+                    this.InitializeProperty(part, nameof(ShearPlateAsık.FlangeAngle));
+                    this.InitializeProperty(part, nameof(ShearPlateAsık.Roof));
+                    this.InitializeProperty(part, nameof(ShearPlateAsık.Facade));
+                    this.InitializeProperty(part, nameof(ShearPlateAsık.Hat));
+                    this.InitializeProperty(part, nameof(ShearPlateAsık.Wq));
                     // Every named call uses nameof, so renaming a property on ShearPlateAsık
                     // changes the passed string at compile time.
-                    this.editor_size.Initialize(this, part, nameof(ShearPlateAsık.Wr));
+                    this.InitializeProperty(part, nameof(ShearPlateAsık.Wr));
                 }
             }
         }
@@ -61,5 +69,12 @@
         /// Header text. Header can be used for appending editors to the expander control.
         /// </summary>
         public string Header => "";
+
+        // Passes one named property to editor_size unless it is listed in HiddenProperties.
+        private void InitializeProperty(ShearPlateAsık part, string propertyName)
+        {
+            if (!this.HiddenProperties.Contains(propertyName))
+                this.editor_size.Initialize(this, part, propertyName);
+        }
     }
 }
